The dialog tests check only a sample of what the file header promises. Exposure is checked for a single value. The mirror mode is only checked from chain to control, for mode 7. Nothing checks that picking a mirror mode in the combo box reaches the chain, or that a reopened dialog picks up chain changes. Parameter sets are checked for switching to one set but never back. Saving a single set is only tried with one set selected. The USB test never checks the state before selection or whether the first chain keeps its camera. Widen these cases.

The header of this test class claims two directions of coverage: every control change reaches the chain, and chain changes reach the controls. Measured against that claim, the present tests are thin. The first test sets the exposure up-down to 60 once. The mirror combo is checked only from the chain side, in ADialogBuiltWithAnOwnerShowsTheMirrorMode, where MirrorAndRotate is set to 7, UpdateCamControls is called and SelectedIndex must be 7. No test drives the mirror combo and then looks at the chain. The comment "combo index 7 equals mode 7" hints at a rule that holds for every mode, but only one mode is tried. A mapping error on any other index would go unnoticed.

For the mirror mapping I turn the owner-built test into an xUnit Theory over all eight values, 0 to 7, and keep its name. The body stays the same with the literal 7 replaced by the parameter. The comment changes to say that the combo index equals the mode in general. Under the present lines, mode 3 mapping to index 4 would pass. Under the new lines the InlineData(3) case fails on exactly that.

The opposite direction needs a way to raise SelectionChangeCommitted from code. PickingASetInTheComboBoxActivatesIt already does this: it sets SelectedIndex, then calls the protected OnSelectionChangeCommitted through reflection, because WinForms raises that event only for user input. Copying that three-line reflection call into every new combo test would spread the same workaround around. I move it into one static helper, Commit, next to Find. The helper takes the combo and the index, sets the index and invokes the raiser. The explanatory comment goes onto the helper, and the set-picking test calls the helper. The behaviour of that existing test does not change: it still sets the index first and then raises the event with EventArgs.Empty.

With Commit in place, a new theory opens the dialog through OpenSettings, commits mirror indices 1, 4 and 7, and expects t.Chain.MirrorAndRotate to equal the index. I do not repeat all eight values here because the mapping itself is already pinned by the chain-to-control theory. This one only has to show that the combo writes through at all, at both ends and in the middle. Raising the committed event covers the case where the dialog listens only to SelectionChangeCommitted. If it listens to SelectedIndexChanged instead, setting the index already triggers it, and the extra event probably does no harm.

Exposure gets a similar theory with the values 10, 60 and 90. Each case opens the dialog, sets m_numUpDownExposure.Value and reads the camera back with t.Chain.GetExposure. I pick 90 because the existing set tests already show 90 in the up-down, so it is inside the control's range. 10 and 60 sit well below that. The original single-value test stays as it is, because it also covers visibility, the disabled white balance and gain controls, and the close/reopen cycle.

That close/reopen cycle shows that the same instance comes back. It does not show that the reopened dialog refreshes itself. A comment in the first test says the dialog fills its controls from the camera when it opens. A hidden dialog that keeps stale values after reopening would be a real bug for the host, because the user would see one mirror mode while the chain uses another. The new test opens the dialog, closes it, and sets MirrorAndRotate to 5 on the chain. It then reopens through OpenSettings, asserts with Assert.Same that the instance is unchanged, and expects the combo at index 5. This rests on the opening path probably calling UpdateCamControls or an equivalent. If the refill only happens on first construction, the test exposes that, which is the point.

The set-picking test checks only the step to Bright and only the up-down value. Activating a set should also reach the camera, so I read GetExposure after the Bright commit and expect 90. Then I commit Default again, found with FindStringExact("Default"). I expect ActKey to be "Default" and both the up-down and the camera to show 40. The name Default comes from the saved section MainCamera_Default, and 40 is the default exposure asserted in the first test. This catches a dialog that can activate a newly added set but fails to switch back, or one that updates the up-down without writing to the camera. The method needs its own nExposure and bAuto locals for the ref calls. They go at the top of the using block, as in the first test.

For saving one set, the present test saves only while Bright is selected and gets { "MainCamera_Bright" }. That cannot tell "save the selected set" apart from "always save the set that is not active" or "save the most recently added set". A theory over "Default" and "Bright" builds the same two-set chain in a fresh folder from TestChain.NewFolder. It selects the key, clicks m_btnSaveParamSet, and expects exactly one section, "MainCamera_" plus the key. For "Default" the present tests never produce that result, so this is new information. The theory also checks that NumParamSets stays 2, so a save button that adds a set by mistake shows up. Each case gets a new folder, so the parameter file contains only that case's write and the section list is exact.

In the USB test I add Assert.False(pInfo.IsCamSelected()) before anything is picked, next to the "No camera selected" label check. Without it, a chain that reports a camera selected from the start would pass the later Assert.True. After the successful selection I check that the label no longer reads "No camera selected" and that tFree.Errors is empty. I only assert NotEqual on the label, because its exact new wording is not fixed in this file, and pinning a guessed text would make the test brittle.

The clash case is the most important gap. When the second chain tries device #2 and falls back to #1 with an access error, nothing checks that the first chain still holds device #2. A fallback that moved the device away from tFree, or that reset tFree's selection, would pass today. I add an assertion that pInfo.ActFriendlyName is still "USB Video Device #2", and that tFree has reported no errors. The error belongs to the chain that asked, not the one that already held the device.

I leave the calibration and third-party tests alone. The calibration test's expected factor comes from a formula defined elsewhere, and guessing new grid values with new expected factors would risk false expectations. The third-party test only checks that the native dialog is shown, and nothing in the surrounding lines gives me a reliable way to query more.

All new dialog-opening tests end with pDlg.Hide(), as the header requires, because instances opened through the interfaces are hidden rather than disposed. The owner-built dialog stays in its using block. The header gets one more sentence: some cases run as theories over several values, and combo selections are committed the way user input commits them. That way the helper and the theories are explained where a reader starts.

Nothing here changes the behaviour of the code under test or the shape of any existing assertion. Every existing check is kept. The set-picking test only gains assertions, and the mirror test gains cases. The only renamed concept is the comment on the mirror mapping, which now describes the whole range rather than one example.

@@ -4,7 +4,8 @@
  * and that chain changes reach the controls. OpenSettings opens the dialog the way the host does
  * and then takes the dialog instance from the interface object's private field. Saved parameter
  * files are read back as XML by Sections. Dialogs opened through the interfaces are hidden at the
- * end of each test rather than disposed.
+ * end of each test rather than disposed. Cases that hold for a range of values run as theories over
+ * several of them, and combo box selections are committed the way user input commits them.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
     /// </summary>
     static T Find<T>(Control pRoot, string strName) where T : Control => (T)pRoot.Controls.Find(strName, true)[0];
 
+    /// <summary>
+    /// WinForms raises SelectionChangeCommitted only on user input, not when SelectedIndex is set
+    /// in code, so selecting an item here also invokes the protected raiser by reflection.
+    /// </summary>
+    static void Commit(ComboBox pCombo, int nIndex)
+    {
+        pCombo.SelectedIndex = nIndex;
+        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(pCombo, new object[] { EventArgs.Empty });
+    }
+
     // the host's main window, the dialogs' parent
     static readonly Form m_pHost = new Form();
 
@@ -72,18 +84,80 @@
         }
     }
 
-    [Fact]
-    public void ADialogBuiltWithAnOwnerShowsTheMirrorMode()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(60)]
+    [InlineData(90)]
+    public void EachExposureSetInTheDialogReachesTheCamera(int nValue)
+    {
+        using (TestChain t = new TestChain("MainCamera"))
+        {
+            int nExposure = 0;
+            bool bAuto = false;
+            GALDELIOCamCtrlDlg pDlg = OpenSettings(t);
+
+            pDlg.m_numUpDownExposure.Value = nValue;
+            t.Chain.GetExposure(ref nExposure, ref bAuto);
+
+            Assert.Equal(nValue, nExposure);
+            pDlg.Hide();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ADialogBuiltWithAnOwnerShowsTheMirrorMode(int nMode)
     {
         using (TestChain t = new TestChain("MainCamera"))
         using (GALDELIOCamCtrlDlg pDlg = new GALDELIOCamCtrlDlg(m_pHost, t.Chain, t.Get<IAnalogGrabberSettings>(), t.Chain.Calibration, t.Chain))
         {
-            t.Chain.MirrorAndRotate = 7;
+            t.Chain.MirrorAndRotate = nMode;
             // The dialog does not follow chain changes by itself; UpdateCamControls copies them
-            // into the controls, and combo index 7 equals mode 7.
+            // into the controls, and each combo index equals the mode of the same number.
             pDlg.UpdateCamControls();
 
-            Assert.Equal(7, pDlg.m_comboBoxMirrorRotate.SelectedIndex);
+            Assert.Equal(nMode, pDlg.m_comboBoxMirrorRotate.SelectedIndex);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void PickingAMirrorModeInTheComboBoxSetsItOnTheChain(int nMode)
+    {
+        using (TestChain t = new TestChain("MainCamera"))
+        {
+            GALDELIOCamCtrlDlg pDlg = OpenSettings(t);
+
+            Commit(pDlg.m_comboBoxMirrorRotate, nMode);
+
+            Assert.Equal(nMode, t.Chain.MirrorAndRotate);
+            pDlg.Hide();
+        }
+    }
+
+    [Fact]
+    public void ReopeningTheSettingsDialogShowsChainChangesMadeWhileItWasHidden()
+    {
+        using (TestChain t = new TestChain("MainCamera"))
+        {
+            GALDELIOCamCtrlDlg pDlg = OpenSettings(t);
+            pDlg.Close();
+
+            t.Chain.MirrorAndRotate = 5;
+            // Opening the hidden instance again fills its controls from the chain, as the first
+            // opening does.
+            Assert.Same(pDlg, OpenSettings(t));
+            Assert.Equal(5, pDlg.m_comboBoxMirrorRotate.SelectedIndex);
+            pDlg.Hide();
         }
     }
 
@@ -92,19 +166,27 @@
     {
         using (TestChain t = new TestChain("MainCamera"))
         {
+            int nExposure = 0;
+            bool bAuto = false;
             CImgChainParams pBright = t.Chain[t.Chain.ActKey];
             pBright.ParamSet.nExposure = 90;
             t.Chain.AddParamSet("Bright", pBright);
             GALDELIOCamCtrlDlg pDlg = OpenSettings(t);
 
-            pDlg.m_comboBoxParamSet.SelectedIndex = pDlg.m_comboBoxParamSet.FindStringExact("Bright");
-            // WinForms raises SelectionChangeCommitted only on user input, not when SelectedIndex
-            // is set in code, so the protected raiser is invoked by reflection.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(pDlg.m_comboBoxParamSet, new object[] { EventArgs.Empty });
+            Commit(pDlg.m_comboBoxParamSet, pDlg.m_comboBoxParamSet.FindStringExact("Bright"));
 
             Assert.Equal("Bright", t.Chain.ActKey);
             Assert.Equal(90, pDlg.m_numUpDownExposure.Value);
+            // Activating a set also writes its exposure to the camera.
+            t.Chain.GetExposure(ref nExposure, ref bAuto);
+            Assert.Equal(90, nExposure);
+
+            // Picking the default set again restores its exposure of 40.
+            Commit(pDlg.m_comboBoxParamSet, pDlg.m_comboBoxParamSet.FindStringExact("Default"));
+            Assert.Equal("Default", t.Chain.ActKey);
+            Assert.Equal(40, pDlg.m_numUpDownExposure.Value);
+            t.Chain.GetExposure(ref nExposure, ref bAuto);
+            Assert.Equal(40, nExposure);
             pDlg.Hide();
         }
     }
@@ -155,6 +237,31 @@
         return oDoc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(oNode => oNode.Name).ToArray();
     }
 
+    [Theory]
+    [InlineData("Default")]
+    [InlineData("Bright")]
+    public void SavingOneSetWritesOnlyTheSelectedSet(string strKey)
+    {
+        // A fresh folder per case means the parameter file holds only this case's write.
+        string strFolder = TestChain.NewFolder();
+
+        using (TestChain t = new TestChain("MainCamera", strFolder))
+        {
+            CImgChainParams pBright = t.Chain[t.Chain.ActKey];
+            pBright.ParamSet.nExposure = 90;
+            t.Chain.AddParamSet("Bright", pBright);
+            GALDELIOCamCtrlDlg pDlg = OpenSettings(t);
+
+            pDlg.m_comboBoxParamSet.SelectedIndex = pDlg.m_comboBoxParamSet.FindStringExact(strKey);
+            Find<Button>(pDlg, "m_btnSaveParamSet").PerformClick();
+
+            Assert.Equal(new[] { "MainCamera_" + strKey }, Sections(Path.Combine(strFolder, t.Chain.ParamFileName)));
+            // Saving neither adds nor drops a set in the chain.
+            Assert.Equal(2, t.Chain.NumParamSets);
+            pDlg.Hide();
+        }
+    }
+
     [Fact]
     public void TheCalibrateButtonCalibratesThroughTheChainsCalibration()
     {
@@ -193,6 +300,7 @@
 
             Assert.Equal(2, pCameras.Items.Count);
             Assert.Equal("No camera selected", pDlg.labelCamSelected.Text);
+            Assert.False(pInfo.IsCamSelected());
 
             // Index 1 is the second device, and the selection takes effect on the button click,
             // not on the combo change.
@@ -200,6 +308,8 @@
             Find<Button>(pDlg, "buttonSelect").PerformClick();
             Assert.True(pInfo.IsCamSelected());
             Assert.Equal("USB Video Device #2", pInfo.ActFriendlyName);
+            Assert.NotEqual("No camera selected", pDlg.labelCamSelected.Text);
+            Assert.Empty(tFree.Errors);
             pDlg.Hide();
 
             IDirectShowCamInfo pOtherInfo = tOther.Get<IDirectShowCamInfo>();
@@ -211,6 +321,10 @@
             Find<Button>(pOtherDlg, "buttonSelect").PerformClick();
             Assert.Equal("USB Video Device #1", pOtherInfo.ActFriendlyName);
             Assert.True(tOther.Reported(IImgChainErrors.CAMCTRL_ERROR_ACCESS));
+            // The first chain keeps its device, and the error is reported only by the chain that
+            // asked for it.
+            Assert.Equal("USB Video Device #2", pInfo.ActFriendlyName);
+            Assert.Empty(tFree.Errors);
             pOtherDlg.Hide();
         }
     }
